Value-axis bounds should sit on round multiples of the step, but two kinds of data miss them. When all values are negative, the start can round up past the whole range, and the axis falls back to an even split of the raw bounds: -9 to -1 with one interval is labelled in steps of 8, while 1 to 9 gets 0 to 10. When the data minimum already lies on a tick, rounding noise can push the axis one empty step lower, as with 0.3 to 0.8 in steps of 0.1. Both should give round, tight bounds that still cover the data.

The start of the axis is computed as Math.Truncate(low / dx) * dx. Truncation goes toward zero, so for a positive low it gives the tick at or below the data, but for a negative low it gives the tick above it. The code knows this and leans on later steps: CalcNiceRange counts the start down until it covers left, and if the start has passed right altogether it abandons the nice step and splits the raw range evenly.

That last escape is where the labels go wrong. Take -9 to -1 with one requested interval, where the step comes out as 10. The quotient is -0.9, truncation makes it zero, and zero is greater than -1, so the split branch sets nLeft to -9 and nDx to 8. The axis runs from -9 to -1 in steps of 8. The mirrored data, 1 to 9, truncates to 0 and reaches 10 after one step. Nothing about negative data justifies the difference; it comes purely from the rounding direction.

The second fault is in the same expression. With low 0.3 and dx 0.1 the quotient in doubles is 2.9999999999999996, so truncation gives 2 and the axis starts at 0.2. For 0.3 to 0.8 with five requested intervals, that means six intervals from 0.2 to 0.8, the first one empty. Swapping Truncate for Floor alone would cure the negative case and leave this one, so the rounding needs a small tolerance as well.

I put both into one helper, SnapDown, which floors value / step plus SnapTolerance, a billionth of a step. Multiplying back can land slightly above the value: 3 * 0.1 is 0.30000000000000004. An axis minimum above the smallest data point would be a poor trade, since a renderer might clip that point, so the helper returns the value itself in that case. The gap is only ever rounding noise or a billionth of a step. Now -9 to -1 starts at -10, the whole-step count of 0.9 is raised to 1, and the top is 0 with a step of 10. For 0.3 to 0.8 the start is 0.3, the count is 5 and the top is 0.8.

The top needs the same treatment, otherwise the fix at the bottom moves the empty step to the other end. With data from 0.7 to 0.8 and a step of 0.1, the start becomes 0.7, and 0.7 + 0.1 in doubles is 0.7999999999999999. A strict hi < right would add another interval up to 0.9. So the extension loop compares with the slack, and a top that ends a hair short is set to right, which keeps the data covered. The whole-step count gets the tolerance too, so a quotient just under an integer is not cut down by one.

Once the start is at or below left, the even-split branch has no case left to serve, and I drop it rather than keep a path that produces unrounded labels. I considered patching that branch to pick a rounded start, but that would treat the symptom and leave two places deciding where ticks go. The step-down loop stays, because NiceInterval can still return its default start of 0 when the raw step is unusable, for instance when the range overflows.

The equal-split fallback in CalcNiceAxisBounds uses Math.Floor(low / majorUnit) * majorUnit. It has the right direction but the same noise problem, so it goes through SnapDown as well. Its loop that shifts the window up already allows a 1e-9 slack, so the tolerance matches what is there.

One side effect needs checking: for data that straddles zero, the first interval count now includes the step below low, where previously it was counted later. The final bounds should probably match in ordinary cases, but a retry for too many intervals may settle on a different step. Tests should pin -9 to -1 and 1 to 9 as mirror images, 0.3 to 0.8 and 0.7 to 0.8 without empty steps, a range across zero, and that the bounds always enclose such data.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class ESAChartAxis
     {
+        // Share of one step that is treated as rounding noise when bounds are matched to ticks.
+        private const double SnapTolerance = 1e-9;
+
+        // Largest multiple of step at or below value. A value that misses a tick only by rounding
+        // noise counts as being on it. For example, 0.3 / 0.1 is 2.9999999999999996 but still
+        // belongs to the third tick.
+        private static double SnapDown(double value, double step)
+        {
+            double snapped = Math.Floor(value / step + SnapTolerance) * step;
+            // Never above value, so that the axis always covers the data.
+            return snapped > value ? value : snapped;
+        }
+
         // Chooses numTicks/x0/dX so that the labels cover [low, up] with a 1-2-3-5-10 step.
         private static void NiceInterval(double low, double up, ref int n, out double x0, out double dx)
         {
@@ -29,13 +42,13 @@
 
             if (!(dx > 0) || double.IsInfinity(dx) || double.IsNaN(dx)) { x0 = low; dx = a; return; }
 
-            // Truncation rounds toward zero, so for negative low x0 can land above low. For
-            // example, low -0.05 with dx 0.03 gives x0 -0.03. The caller steps it back down.
-            x0 = Math.Truncate(low / dx) * dx;
+            // Rounds down for either sign, so x0 never lands above low. For example, low -0.05
+            // with dx 0.03 gives x0 -0.06.
+            x0 = SnapDown(low, dx);
             double dint = (up - x0) / dx;
             // n is the floor of the whole steps from x0 to up, so x0 + n*dx can fall short of up.
             // The caller extends it.
-            if (double.IsInfinity(dint) || double.IsNaN(dint) || dint <= 0) n = 1; else n = (int)dint;
+            if (double.IsInfinity(dint) || double.IsNaN(dint) || dint <= 0) n = 1; else n = (int)(dint + SnapTolerance);
             if (n < 1) n = 1;
         }
 
@@ -53,17 +66,6 @@
             NiceInterval(left, right, ref nt, out double nLeft, out double nDx);
             if (double.IsInfinity(nLeft) || double.IsNaN(nLeft) || double.IsInfinity(nDx) || double.IsNaN(nDx) || !(nDx > 0))
                 return false;
-
-            // A nice start beyond the whole range is unusable, so the range is split evenly
-            // instead.
-            if (nLeft > right)
-            {
-                // Fall back to an equal split of the raw range into the requested interval count.
-                nt = target;
-                nLeft = left;
-                nDx = (right - left) / nt;
-                if (!(nDx > 0) || double.IsInfinity(nDx) || double.IsNaN(nDx)) return false;
-            }
 
             // The loop keeps the interval count within target±1. Each pass lowers the ceiling, and
             // the guards bound every loop even for pathological input.
@@ -87,9 +89,12 @@
 
                 hi = nLeft + nt * nDx;
                 guard = 0;
-                // Adds steps until the top reaches right, then steps the start down until it
-                // covers left.
-                while (hi < right && guard++ < 10000) { nt++; hi = nLeft + nt * nDx; }
+                // Adds steps until the top reaches right. A top that is short only by rounding
+                // noise gets no extra step and is set to right itself. The start is stepped down
+                // after that, which only matters when NiceInterval returned its default start.
+                double slack = nDx * SnapTolerance;
+                while (hi + slack < right && guard++ < 10000) { nt++; hi = nLeft + nt * nDx; }
+                if (hi < right && hi + slack >= right) hi = right;
                 guard = 0;
                 while (nLeft > left && guard++ < 10000) { nt++; nLeft -= nDx; }
 
@@ -142,7 +147,7 @@
                 majorUnit = ESAReportStats.NiceStep(eqRange);
                 if (!(majorUnit > 0) || double.IsInfinity(majorUnit) || double.IsNaN(majorUnit)) majorUnit = 1.0;
                 double span = majorUnit * (labels - 1);
-                axisMin = Math.Floor(low / majorUnit) * majorUnit;
+                axisMin = SnapDown(low, majorUnit);
                 axisMax = axisMin + span;
                 // Shifts the window up one step at a time until its top covers up; the 1e-9
                 // slack absorbs rounding error.
